A forced switch has no end. Code that forces the board onto another input for a while must remember the normal input and its PIDs and force it back itself. If it leaves early, for instance through an exception inside a using block, the board stays on the temporary input. Let a caller state once which input and PIDs the board should come back to, and have that happen when the switcher is disposed. It should also be possible to go back sooner, or to drop the arrangement. Callers that state nothing must see no difference, and scheduled switches should not count.

ForceSwitch hands the input and the two PIDs to the native switcher and returns. It takes no time codes and leaves no trace in the managed object, so nothing knows afterwards that the board has been moved. ReleaseResources has an empty body, and the disposing branch of Dispose calls it and returns. Disposing a switcher therefore has no effect on the board's input.

That matters because callers wrap the switcher in a using block and force inputs inside it. The block looks like a scope, but it restores nothing. Take a caller whose normal input is InputSource.OnlineDecoder with video PID 100 and audio PID 101, who forces another input with PIDs 200 and 201. If an exception leaves the block before the caller forces the decoder again, the present code runs the empty ReleaseResources and the board stays on 200 and 201.

I want the switcher to hold a return input: SetReturnInput stores the input and both PIDs, and ForceSwitch records whether it has moved the board off them. ReleaseResources then calls ReturnToInput, which forces the stored input if a return is due. In the example, with the decoder set as the return input, leaving the block early ends with ForceSwitch for OnlineDecoder, 100 and 101. If the caller has already forced exactly that, the input and both PIDs match, no return is due, and dispose makes no second native call.

The obvious alternative is a try/finally in each caller, but that is the bookkeeping I want to remove, and each copy can get a PID wrong. Reading the current input from the board and restoring it would be neater, but I know of no native call that reports it, and guessing at one would be reckless. Taking the return input in the constructor would tie it to creation, while a caller may only learn the right PIDs later. A separate setter keeps construction as it is and makes the behaviour opt-in.

Being opt-in is what protects existing callers. With no return input set, _returnInput is null, so _returnPending stays false after every ForceSwitch and ReturnToInput returns false without touching the native switcher. Code that deliberately forces an input and then disposes the switcher, which callers do today, still leaves the board where it put it. The order also matters: the native call comes first and the flag is set after it, so the arguments the native switcher gets are the same as now.

I only count forced switches. A scheduled switch carries its own start and end time codes, so it already says when it is over, and forcing an input at dispose because of one could cut it off before it starts. How a forced return interacts with a scheduled switch that is still waiting is probably settled in the native switcher, just as it is for any ForceSwitch today. That should be checked on a board before anyone mixes the two in one scope.

SetReturnInput clears the pending flag, so it covers only switches forced after it. The consequence is that setting a new return input while the board is already away from the old one does not bring it back by itself; the caller has to call ReturnToInput first. I prefer that to the reverse, where a switch forced before the call would be undone on dispose without anyone having asked. ClearReturnInput is for the caller who decides, once all has gone well, that the board should stay where it is.

Repeated disposal works without an extra flag. ReturnToInput goes through ForceSwitch with the stored values, the comparison finds them equal, and _returnPending becomes false, so a second Dispose does nothing. If the native call throws, the flag remains true and a later attempt can still go back. The return also needs the native switcher to be usable at dispose time, so the board has to outlive the switcher; that probably holds for nested using blocks, but it is worth confirming for anyone who opts in.

Tests should pin the sequence of native calls, probably on a real board or behind a stand-in for the native side. No return input plus one forced switch gives one call. Return input 100 and 101 plus a forced switch to 200 and 201 gives two, the second with the stored values, and still two after a second Dispose. Forcing the return input by hand, or calling ClearReturnInput, must add none on dispose. A change in the audio PID alone should count as having left, and ReturnToInput should return true once and then false.

@@ -2,7 +2,8 @@
  * Wraps the native switcher from a Board and schedules input and program changes. Both short
  * SwitchInput overloads funnel into the seven-argument form. That form reinterprets the managed
  * time codes as native ones and passes the enums as ints. ForceSwitch and SwitchProgram call the
- * native switcher directly.
+ * native switcher directly. A caller may set a return input, which is forced again on dispose if
+ * a forced switch has left it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,14 @@
     {
         unsafe private tsii.Switcher* _switcher;
 
+        // Where to go back to after a forced switch; null while no return input is set.
+        private InputSource? _returnInput;
+        private uint _returnVideoPid;
+        private uint _returnAudioPid;
+
+        // True while the last forced switch has left the board off the return input.
+        private bool _returnPending;
+
         unsafe public Switcher(Board b, Permissions p)
         {
             _switcher = b.GetSwitcher(p);
@@ -21,6 +30,7 @@
 
         private void ReleaseResources()
         {
+            ReturnToInput();
         }
 
         public void SwitchInput(VideoTimeCode startTime, VideoTimeCode endTime, InputSource input, uint videoPid, uint audioPid)
@@ -43,11 +53,50 @@
         }
 
         /// <summary>
-        /// Switches immediately, with no time codes.
+        /// Switches immediately, with no time codes. If a return input is set, the board goes back
+        /// to it when this switcher is disposed.
         /// </summary>
         public unsafe void ForceSwitch(InputSource input, uint videoPid, uint audioPid)
         {
             _switcher->ForceSwitch(((int)input), videoPid, audioPid);
+            // Forcing the return input itself leaves nothing to go back from.
+            _returnPending = _returnInput.HasValue
+                && (input != _returnInput.Value || videoPid != _returnVideoPid || audioPid != _returnAudioPid);
+        }
+
+        /// <summary>
+        /// Sets the input to go back to on dispose. Only switches forced after this call count;
+        /// scheduled switches do not.
+        /// </summary>
+        public void SetReturnInput(InputSource input, uint videoPid, uint audioPid)
+        {
+            _returnInput = input;
+            _returnVideoPid = videoPid;
+            _returnAudioPid = audioPid;
+            _returnPending = false;
+        }
+
+        /// <summary>
+        /// Forgets the return input, so that dispose leaves the board where it is.
+        /// </summary>
+        public void ClearReturnInput()
+        {
+            _returnInput = null;
+            _returnPending = false;
+        }
+
+        /// <summary>
+        /// Goes back to the return input now. Returns false when there is nothing to go back from.
+        /// </summary>
+        public bool ReturnToInput()
+        {
+            if (!_returnPending)
+            {
+                return false;
+            }
+
+            ForceSwitch(_returnInput.Value, _returnVideoPid, _returnAudioPid);
+            return true;
         }
 
         /// <summary>
@@ -64,6 +113,7 @@
         {
             if (disposing)
             {
+                // Goes back to the return input if a forced switch has left it.
                 ReleaseResources();
                 return;
             }
